Pressing the stick, A, B or the menu button on the right-controller model only swaps a material. The part itself never moves, so with two similar materials, or from a steep angle, a press is easy to miss, while the stick and the trigger already follow the hand. These four parts should visibly sink when pressed and rise again on release, as a short smooth motion rather than a jump. The stick must keep following its axes while it is clicked. How far and how fast parts travel should be adjustable in the inspector. Grip and trigger behaviour stays as it is.

The model shows two kinds of input today. Axis values move geometry: the stick slides in x and z, and the trigger rotates around x. Key presses only switch a part between material0 and material1, as the comment at the top of the file says. A pressed button therefore changes its look but stays exactly where it was, which is the odd one out on a model whose purpose is to mirror the real controller.

What is missing is a notion of press travel. For that I need three things: where each part sits when released, how far down it goes, and how quickly it gets there. The pressed state is already kept in stick_press, a_key, b_key and menu_key, so I can use those fields once Update has refreshed them and do not need to query the keys a second time.

The direction has to be inferred. The stick's deflection is written to local x and z, which leaves local y as the axis across the controller face, so pressing means lowering y. I cannot prove from the code that the model is authored with y pointing outwards, though it probably is. A negative press_depth turns the direction round, so a differently oriented model can be corrected in the inspector, and I say so in the comment on that field.

For the released height I read each part's localPosition.y in Start, right after the children are found. The stick code uses a literal, -0.002849556f, for its rest z, and I could follow that pattern with four more literals. I don't want to: the numbers would have to be copied out of the model by hand and would go wrong silently if the model changed. Reading them costs four lines and is correct for whatever model is attached, provided nothing has shifted the parts before Start runs.

The simplest motion would be to set y directly when a state flips. That gives a one-frame jump, and it would tie the movement to the state-change branches, which run once per change. A gradual motion has to continue on the frames after the change, so it belongs in a step that runs every frame. I put it in one helper, MovePress, which takes the part, its rest height and its pressed state, and four calls cover the four parts.

Mathf.MoveTowards fits well here because it never overshoots and returns the target itself once the remaining distance is within the step. That lets the helper return early when y already equals the target, so a resting button causes no transform write. A Lerp by a fraction of the remaining distance would only creep towards the target and would depend more on frame rate. Releasing halfway down also needs no special handling, since the part simply heads back from wherever it is.

Take a button whose rest y is 0.004, with the defaults of 0.001 for depth and 0.02 units per second for speed, at 0.02 seconds per frame. Under the present code, holding it leaves y at 0.004 for as long as it is held. With the new step the target is 0.003 and each frame may cover 0.0004, so y goes 0.004, 0.0036, 0.0032 and then 0.003, where it stays. On release it climbs back to 0.004 in the same three frames.

The stick needs the most care because two things now move it. Its axis code reads localPosition, overwrites x and z, and writes the vector back, so whatever y the stick has reached survives. MovePress does the reverse and changes only y. With an x reading of 1000 the stick sits at x = 0.005 today, clicked or not. Afterwards it still sits at x = 0.005, and a click lowers its y by press_depth. I run the press step after the axis step, though the result would be the same in the other order.

For the step size I use Time.unscaledDeltaTime. The stick and trigger are set straight from the axis readings and ignore the time scale, so with Time.deltaTime a game paused by a time scale of zero would leave the stick sliding while the buttons froze. A long frame is harmless, because the step is capped at the target. A negative speed would drive a part away from its target, so press_speed carries a Range attribute that keeps the inspector value positive.

I leave the grips out deliberately. They sit on the side of a controller, so their inward direction is probably not y, and nothing here tells me which way it is. The trigger already has its own motion: a reading of 1000 turns it 16 degrees from 330. The two new public fields have initial values, so an existing scene object should pick up those defaults. The motion therefore appears on existing models without setup, and a depth of zero switches it off. The comment beside the stick's rest z says a zero reading leaves the stick in place, which is too broad once a click lowers it, so it should speak of z only.

A play-mode test should pin down that a held key brings the part to rest y minus press_depth and no further, that release returns it exactly to its starting y, and that x and z of the buttons never change. For the stick it should hold a click while varying both axes and check all three coordinates together. A run with the time scale at zero is worth having too, as is one that releases the key before the part has reached the bottom.

@@ -2,7 +2,9 @@
  * Animates a right-controller model each frame from Polaris input. Start finds the child parts by
  * name. Update swaps each button's material between material0 (released) and material1 (pressed),
  * but only when that button's state changes. It also moves the stick and rotates the trigger from
- * axis values. Start must run first, because Update uses the found children. If a child is
+ * axis values. The stick, A, B and menu parts sink along their local y while pressed and rise back
+ * on release, a little each frame. Start must run first, because Update uses the found children
+ * and the rest heights read from them. If a child is
  * missing, Find returns null and the .gameObject access throws.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
         GameObject XA;
         GameObject YB;
 
+        // Local y of each pressable part when released, read from the model in Start.
+        float stick_rest_y;
+        float sys_menu_rest_y;
+        float XA_rest_y;
+        float YB_rest_y;
+
         /// <summary>
         /// Last grip axis value seen; any nonzero value counts as pressed.
         /// </summary>
@@ -32,6 +40,18 @@
         public Material material0;
         public Material material1;
 
+        /// <summary>
+        /// How far a pressed part sinks along local y, in the model's local units. Zero turns the
+        /// motion off; a negative value suits a model whose y axis points into the controller.
+        /// </summary>
+        public float press_depth = 0.001f;
+
+        /// <summary>
+        /// How fast a part sinks and rises, in local units per second.
+        /// </summary>
+        [Range(0.001f, 0.1f)]
+        public float press_speed = 0.02f;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -42,6 +62,12 @@
             trigger = transform.Find("trigger").gameObject;
             XA = transform.Find("XA").gameObject;
             YB = transform.Find("YB").gameObject;
+
+            // Read here, before Update moves any part away from its rest height.
+            stick_rest_y = stick.transform.localPosition.y;
+            sys_menu_rest_y = sys_menu.transform.localPosition.y;
+            XA_rest_y = XA.transform.localPosition.y;
+            YB_rest_y = YB.transform.localPosition.y;
         }
 
         // Update is called once per frame
@@ -96,10 +122,18 @@
             float y = Polaris.GetAxis(Polaris_Axis.Right_Controller_STICK_Y) / 200000f;
             Vector3 position = stick.transform.localPosition;
             position.x = x;
-            // This constant is the stick's rest z, so a y reading of zero leaves the stick in
-            // place.
+            // This constant is the stick's rest z, so a y reading of zero leaves the stick at
+            // its rest z. The local y is kept as read, because the press travel below owns it.
             position.z = (-0.002849556f) + y;
             stick.transform.localPosition = position;
+
+            // press travel
+            // This runs every frame, not only on a state change, because a part needs several
+            // frames to reach its target height.
+            MovePress(stick, stick_rest_y, stick_press);
+            MovePress(XA, XA_rest_y, a_key);
+            MovePress(YB, YB_rest_y, b_key);
+            MovePress(sys_menu, sys_menu_rest_y, menu_key);
 
             // trigger
             float rotate_x = Polaris.GetAxis(Polaris_Axis.Right_Controller_RT) / 1000f * 16;
@@ -107,5 +141,26 @@
             localEulerAngles.x = 330f + rotate_x;
             trigger.transform.localEulerAngles = localEulerAngles;
         }
+
+        /// <summary>
+        /// Moves a part one step along local y towards its pressed or released height. Its x and z
+        /// are left alone, so the stick can be clicked while it is deflected.
+        /// </summary>
+        void MovePress(GameObject part, float rest_y, bool pressed)
+        {
+            float target_y = pressed ? rest_y - press_depth : rest_y;
+            Vector3 part_position = part.transform.localPosition;
+            // MoveTowards ends exactly on the target, so a part at rest is not written again.
+            if (part_position.y == target_y)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the buttons moving while the game is paused, like the stick
+            // and the trigger.
+            float step = press_speed * Time.unscaledDeltaTime;
+            part_position.y = Mathf.MoveTowards(part_position.y, target_y, step);
+            part.transform.localPosition = part_position;
+        }
     }
 }
